The free-hand camera only responds to touches. With no touch screen, as in the editor or a desktop build, the showroom camera cannot be orbited or zoomed at all, so every camera check has to be done on a device.

I want an optional mouse mode for the free-hand camera that is off by default. A held left button should drag yaw and pitch the way one finger does, and the scroll wheel should zoom the way a pinch does. Both should keep the same screen band, limits and fade-out. Code that adds the component at runtime needs a public switch, `AllowMouseInput`, to turn this on.

In the FREE_HAND branch of `Update`, the only input that decides which flags are set is `Input.touches`. With one touch inside the band, a touch in phase Began stores `Input.mousePosition` in `initialPos` and sets `isSingleTouchEnabled`. With two touches inside the band, `isMultiTouchEnabled` is set. Any other touch count, including zero, falls into the final else, which clears both flags. On a machine without a touch screen the touch count is always zero. Both flags therefore stay false, `xOffset`, `yOffset` and `diffInMag` only ever decay, and the camera never moves. The component is added at runtime with `showroom.AddComponent<CameraMovementHandler>()`, so on desktop nothing lets a user orbit the showroom.

The rotation code already reads its deltas from `Input.mousePosition` and not from the touch. It subtracts `initialPos`, stores the new position and scales the difference by `response`. For touches that works because Unity mirrors the first touch into the mouse position. So a mouse drag does not need its own rotation code. It only needs a way to switch on the same path. I add an `isMouseDragEnabled` flag and change the rotation condition to `isSingleTouchEnabled || isMouseDragEnabled`. Pitch clamping, roll forced to zero and the 0.95/0.9 fade then apply to the mouse unchanged, and the two inputs cannot drift apart.

I read the mouse only inside the zero-touch else. I do not read it alongside the touches, because Unity probably simulates the left mouse button from touches. If the mouse were read in every frame, a phone would see every finger drag twice. In the one-touch and two-touch branches I also clear `isMouseDragEnabled`, so a finger landing during a mouse drag takes over cleanly. Inside the zero-touch else, `UpdateMouseInput` runs only when `allowMouseInput` is set; otherwise the drag flag is cleared. Turning the option off mid-drag then stops the drag on the next frame.

`UpdateMouseInput` copies the touch rules. A press (`GetMouseButtonDown(0)`) inside the band records `initialPos` and starts the drag. The drag stops as soon as the button is no longer held or the pointer leaves the band. Leaving the band and coming back does not resume the drag, because only a new press starts one. A finger behaves the same way, since only TouchPhase.Began enables `isSingleTouchEnabled`. On the press frame `GetMouseButton(0)` is also true, so the drag stays on. On the release frame it is false, so the drag ends before any rotation is applied.

The band check for the mouse lives in a small helper, `IsInsideTouchLimit`. It uses the same strict comparisons against `TouchLimit.x`, `RightLimit`, `TouchLimit.y` and `UpLimit` as the touch branches. A pointer exactly on an edge therefore does not count, as with a finger. I leave the long touch conditions as they are, because rewriting them is not what this task asks for.

For zoom I considered driving the field of view straight from the scroll wheel. That would skip the inertia a pinch has and would need its own clamp. Instead the wheel feeds `diffInMag`, like a pinch. The zoom section becomes three branches. A pinch still wins. Next, a nonzero `mouseScroll` sets `diffInMag = -mouseScroll * scrollZoomResponse`. Otherwise the old 10% per-frame decay runs. The existing `fieldOfView += diffInMag` and the clamp to `zoomMinimum`..`zoomMaximum` then apply as they do today.

The sign follows the pinch comment: spreading fingers gives a negative value and narrows the view. Scrolling up should feel like spreading fingers, so an upward scroll (positive `mouseScrollDelta.y`) becomes negative. I use `Input.mouseScrollDelta` and not an Input Manager axis, so the feature does not depend on a project axis being defined under a certain name.

`mouseScroll` has to mean "scroll seen this frame". It is reset to zero at the top of the FREE_HAND block and set only inside `UpdateMouseInput` when the pointer is in the band. Without that reset, a single notch would keep refilling `diffInMag` every frame. With the reset, the scroll frame sets the speed and later frames fall through to the decay branch.

Choosing the default of `scrollZoomResponse` needs the fade taken into account. The first frame adds the value, then 0.9 of it, then 0.81, and so on. The total is ten times the first-frame value. With 0.5, one notch of size 1 moves the field of view by about 5 degrees in all, the same size as the 200-to-250 px pinch in the existing comment. I note this in the field's summary so nobody is surprised that the visible effect is ten times the number.

Example one, mouse option on, field of view 60. The user scrolls up one notch. Today nothing happens, because no touch exists and `diffInMag` stays 0. With the change the scroll frame gives `diffInMag` −0.5 and a field of view of 59.5. The next frames add −0.45, −0.405 and so on, settling near 55. Near the lower limit of 25 the clamp stops it, as it stops a pinch.

Example two: the left button is held inside the band and the pointer moves 30 px right in one frame. Today `isSingleTouchEnabled` is false, so `xOffset` just shrinks by 0.95. With the change `xDiff` is 30 and `xOffset` becomes 30 × 0.1 = 3 degrees of yaw for that frame. After release it fades by 0.95 per frame, like a finger. On the press frame `xDiff` is 0, so the previous offset is kept, exactly as on a touch's Began frame.

The option is a serialized `allowMouseInput` that defaults to false, so touch builds behave exactly as today. Because the component is created with `AddComponent`, the inspector cannot set it. I expose `AllowMouseInput` as a public property over the field so the scene code can turn it on. Nothing existing is renamed, `Instance` and `CameraMode` stay as they are, and the `AddComponent` call still compiles and gets the same behaviour.

Some comments have to change: the file header, which describes touch input only, and the zoom-decay comment, which should now mention scroll. I also add short comments on the new branches. The "still finger" comment in the rotation code stays true and can remain.

A test should pin down four things. First, with the option off and zero touches, the values still only decay. Second, with it on, a press inside the band and a 30 px move give a yaw step of 3 degrees. Third, a press outside the band, or the pointer leaving it, ends the drag. Fourth, one upward notch at 60 gives 59.5 on that frame and lowers the field of view further over the following frames. One more case: with one finger down and the option on, only the touch path moves the camera.

@@ -4,6 +4,8 @@
  * fingers pinch the main camera's field of view. After a finger lifts, the last rotation and zoom
  * speeds fade out over frames, which gives the motion inertia. Start must run before Update
  * because it captures the starting field of view and the touch band.
+ * When AllowMouseInput is on and no finger is down, a held left mouse button drags like one
+ * finger and the scroll wheel zooms like a pinch, inside the same band and with the same fade.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	private bool isSingleTouchEnabled = false;
 	private bool isMultiTouchEnabled = false;
 	
+	/// <summary>
+	/// Lets a mouse orbit and zoom the camera while no finger is on the screen, which is how the
+	/// camera is driven in the editor and on desktop. Off by default, so touch builds keep today's
+	/// behaviour.
+	/// </summary>
+	[SerializeField] private bool allowMouseInput = false;
+	public bool AllowMouseInput { get { return allowMouseInput; } set { allowMouseInput = value; } }
+	
+	private bool isMouseDragEnabled = false;
+	
+	/// <summary>
+	/// Scroll wheel movement read this frame inside the touch band; zero when there is none.
+	/// </summary>
+	private float mouseScroll = 0f;
+	
 	private float xDiff;
 	private float yDiff;
 	
@@ -41,6 +58,12 @@
 	[SerializeField] private float zoomMinimum = 25.0f;
 	[SerializeField] private float zoomMaximum = 75.0f;
 	[SerializeField] private float zoomResponse = 0.1f;
+	
+	/// <summary>
+	/// Degrees of field of view per scroll wheel notch on the first frame; the fade afterwards
+	/// adds roughly nine times as much again, so one notch moves about ten times this value.
+	/// </summary>
+	[SerializeField] private float scrollZoomResponse = 0.5f;
 	private float zoomOffset;
 	
 	/// <summary>
@@ -91,9 +114,13 @@
 	{
 		if(CameraMode == CAMERA_MODE.FREE_HAND)
 		{
+			// Scroll only counts for the frame it is read in; the zoom fade carries it afterwards.
+			mouseScroll = 0f;
+			
 			if(Input.touches.Length == 1)
 			{
 				isMultiTouchEnabled = false;
+				isMouseDragEnabled = false;
 				
 				Touch t = Input.touches[0];
 				
@@ -124,6 +151,7 @@
 			else if(Input.touches.Length == 2)
 			{
 				isSingleTouchEnabled = false;
+				isMouseDragEnabled = false;
 				
 				Touch t1 = Input.touches[0];
 				Touch t2 = Input.touches[1];
@@ -141,6 +169,16 @@
 			{
 				isSingleTouchEnabled = false;
 				isMultiTouchEnabled = false;
+				
+				// The mouse is only read while no finger is down, so it never mixes with touches.
+				if(allowMouseInput)
+				{
+					UpdateMouseInput();
+				}
+				else
+				{
+					isMouseDragEnabled = false;
+				}
 			}
 			
 			
@@ -170,9 +208,16 @@
 					diffInMag *= zoomResponse;
 				}
 			}
+			else if(mouseScroll != 0f)
+			{
+				// Scrolling up narrows the view like spreading fingers; the value then fades in
+				// the branch below on later frames, so one notch of 1 with the default response
+				// gives -0.5 now and about -5 in total.
+				diffInMag = -mouseScroll * scrollZoomResponse;
+			}
 			else
 			{
-				// With no pinch the leftover zoom speed decays by 10% per frame.
+				// With no pinch or scroll the leftover zoom speed decays by 10% per frame.
 				diffInMag *= 0.9f;
 			}
 			
@@ -181,7 +226,8 @@
 			
 			UnityEngine.Camera.main.fieldOfView = fieldOfView;
 			
-			if(isSingleTouchEnabled)
+			// A mouse drag turns the camera exactly as a one-finger drag does.
+			if(isSingleTouchEnabled || isMouseDragEnabled)
 			{
 				xDiff = Input.mousePosition.x - initialPos.x;
 				yDiff = Input.mousePosition.y - initialPos.y;
@@ -218,6 +264,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the mouse while no finger is down: the left button drags yaw and pitch like one
+	/// finger, and the scroll wheel zooms like a pinch. Both only count inside the touch band,
+	/// and leaving the band ends a drag until the button is pressed again.
+	/// </summary>
+	void UpdateMouseInput()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		bool insideBand = IsInsideTouchLimit(mousePos);
+		
+		if(Input.GetMouseButtonDown(0) && insideBand)
+		{
+			// Same starting point as a finger drag; later frames measure from the previous frame.
+			initialPos = mousePos;
+			isMouseDragEnabled = true;
+		}
+		
+		if(!Input.GetMouseButton(0) || !insideBand)
+		{
+			isMouseDragEnabled = false;
+		}
+		
+		if(insideBand)
+		{
+			mouseScroll = Input.mouseScrollDelta.y;
+		}
+	}
+	
+	/// <summary>
+	/// True when the point lies strictly inside the touch band, matching the touch checks.
+	/// </summary>
+	bool IsInsideTouchLimit(Vector3 pos)
+	{
+		return pos.x > TouchLimit.x && pos.x < RightLimit && pos.y > TouchLimit.y && pos.y < UpLimit;
+	}
+	
 	Vector3 targetPos;
 	float f_PosLerpSpeed = 2;
 
